The auto button on the expedition detail screen fills empty slots without considering how much each card shortens the expedition. The player's cards are handed over in stored order, so a weak card can end up where a stronger matching one was available. Auto-fill should give each empty slot the matching card that cuts the time most, and leave cards the player has already placed alone. The finish label should also show, as a percentage, how much time the chosen cards save, because today the player sees only the resulting time and cannot judge a team.

Finish time is what the player is optimising on this screen, yet the two pieces of code that deal with it do not talk to each other. CalExpeditionEndTime knows exactly what a card is worth: it builds Xishu from the card's level and rarity and takes that share off the remaining time. AutoDelegate, which chooses cards for the player, never looks at that number. It copies CardData.Values into tCard and passes the whole list to every empty slot.

What the slot does with that list is decided inside AutoSelectSelfCard. It probably walks the list and takes the first card that fits its element and is absent from tUse, but that has to be checked. Either way, nothing on the panel's side expresses a preference, so whether a good card is picked depends on storage order or on a rule that this class does not control.

A small example shows the cost. Take a base time of 1000, one empty slot, and two owned cards that both fit it: the first stored has a share of 0.1 and the second a share of 0.3. The present call hands over both in stored order. If the slot takes the first fit, the time comes to 900, although 700 was available. With the strongest card offered first, the slot gets the 0.3 card and the time is 700.

The first thing I need is the share as a value of its own. I move the level and rarity formula into GetTimeShare and let both the finish-time loop and the ranking call it. If the ranking had its own copy of the formula, the two could drift apart after a balance change, and auto-fill would then optimise something other than what the label shows. The arithmetic itself stays as it is, including the conversion of level and rarity to float before the division.

For the ranking I compute each card's share once and keep it beside the card in a small RankedCard holder, then sort by share from largest to smallest. List.Sort is not stable, so two cards with equal shares could swap places for no visible reason. Storing the position at which each card was read and using it as the tie-break keeps equal cards in CardData order and makes the result repeatable.

The obvious shortcut is to sort tCard and leave the call to AutoSelectSelfCard alone. That works only if the slot really respects list order, which is the assumption I cannot confirm from here. So I offer the cards one at a time instead, in a list holding a single card, starting with the strongest. The slot still decides whether the card fits, and the first one it accepts is by construction the best fit still free.

This keeps element matching where it lives today. The other route would be to test elements in the panel and place the card directly, but that would duplicate the slot's rule and need knowledge of card elements that these lines do not have. The acceptance test is also unchanged: a pick counts only when the returned ID is a key in CardData, and it then goes into tUse so that no later slot receives the same card.

The price is more calls, up to one per owned card for each empty slot in the worst case. This happens only on a button press, and a slot with a good match stops early. The one thing to confirm is that a refused offer leaves the slot quietly empty. The present code already makes a call that can fail for a slot with no match, so a refusal should be harmless, but it now happens more often per press and deserves a look in the running game.

I considered searching for the best assignment across all slots. If each card fits only one element, which is probable, filling slot by slot is already optimal: the cuts multiply, so their order does not matter, and slots with the same element simply take the top cards in turn. If some cards fit several elements, an early slot could take a card that a later slot needed. Solving that would require asking whether a card fits without placing it, and AutoSelectSelfCard appears to do both at once, so I accept the simpler guarantee that each slot gets its best remaining match.

Cards the player placed by hand must stay. The fill loop visits only slots that have an element and are empty, and I keep that condition. I also build the ranking only just before that loop, after the check that shows tChooseCardIsFull and returns, so a press on a full team does not sort the collection for nothing. If no slot accepts anything, tSelectNum stays at zero and the existing tNoExpeditionMatchCard popup still applies.

The second half is the label. InitFinishIn formats tFinishIn01 with the remaining time and nothing else, so a player comparing two cards has to remember the previous figure. I pass in the saved percentage and append it in brackets when it is above zero. Digits, a minus sign and a percent sign need no translation, so no new localised text is required. The longer text should still be checked against the label's width.

The percentage comes from the same numbers as the finish time: total minus what is left, times one hundred, over the total. With a base of 1000 and two cards of share 0.1, the time goes to 900 and then 810, so the label gains (-19%), where today it shows only the time for 810. I round rather than truncate because a float result just under 19 would otherwise read as 18. A total of zero or less gives no percentage, which avoids dividing by zero.

InitInfo also sets the label once, from LastTime, before any slot has been set up. No card has contributed at that point, so it passes zero and the text is the plain one. CalExpeditionEndTime runs shortly afterwards and writes the label again from the slots. Outside code hands this panel its reset data through Set, and that entry point keeps its signature and meaning, so the expedition list needs no change.

A test should pin down the choice first: with cards of share 0.1 and 0.3 stored in that order and one matching slot, auto-fill places the 0.3 card. With two slots of the same element, both are used, the stronger one in the earlier slot. A stronger card that does not fit must be passed over, a hand-placed card must survive, and equal shares must resolve to the one stored first. For the label, no cards should give no suffix, and two cards of share 0.1 should give (-19%).

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one expedition and lets the player fill its element slots with cards before
  * sending it off. Set loads the server's reset data, which fixes how many slots are active,
- * whether friend cards are allowed and the base finish time. AutoDelegate fills empty slots from
- * the player's own cards, CalExpeditionEndTime rebuilds the finish-time label from the chosen
- * cards, and StartDelegate sends the accept request. The server's answer arrives through the
+ * whether friend cards are allowed and the base finish time. AutoDelegate fills empty slots with
+ * those of the player's own cards that shorten the expedition most, CalExpeditionEndTime rebuilds
+ * the finish-time label, with the share of time saved, from the chosen cards, and StartDelegate
+ * sends the accept request. The server's answer arrives through the
  * MenuObject event subscribed in Start and is shown as a popup whose OK returns to
  * Expedition_Panel.
  */
@@ -40,6 +41,17 @@
     /// </summary>
     int NoCanUseFriendCardNum = 1;
 
+    /// <summary>
+    /// One of the player's own cards as auto-fill ranks it: Share is the part of the remaining time
+    /// the card cuts, Order its position in CardData, which settles equal shares.
+    /// </summary>
+    class RankedCard
+    {
+        public CardInfo Card;
+        public float Share;
+        public int Order;
+    }
+
 
     /// <summary>
     /// Each subscription and registration here has a matching removal in OnDestroy.
@@ -99,14 +111,14 @@
     /// <summary>
     /// Runs two passes over the slots. The first counts slots already holding a card, records own
     /// cards' slots in tUse so they are not picked again, and aborts with a popup if a second
-    /// friend card is found. The second asks each empty slot to pick from the player's cards,
-    /// skipping those in tUse, and counts the pick only if it names a card the player owns.
+    /// friend card is found. The second gives each empty slot the matching card that cuts the
+    /// expedition time most, leaving out those in tUse. Slots that already hold a card are not
+    /// touched.
     /// </summary>
     void AutoDelegate(GameObject gObj)
     {
         int tSelectNum = 0;
         int tElementNum = 0;
-        List<CardInfo> tCard = new List<CardInfo>(PlayerInfomation.Instance.CardData.Values);
         List<PlayerInfo> tFriend = new List<PlayerInfo>(PlayerInfomation.Instance.FriendDict.Values);
         Dictionary<int, int> tUse = new Dictionary<int, int>();
         string tAccount = string.Empty;
@@ -136,15 +148,14 @@
             PanelManagerCtrl.ShowPopup(StringLoc.Loc("tChooseCardIsFull"));
             return;
         }
+        List<RankedCard> tRanked = RankCardsByTimeShare();
         for (int i = 0, max = m_ChooseList.Count; i < max; ++i)
         {
             if (m_ChooseList[i].IsHaveElement() && m_ChooseList[i].IsEmpty())
             {
-                int nID = m_ChooseList[i].AutoSelectSelfCard(tCard, tUse);
-                if (PlayerInfomation.Instance.CardData.ContainsKey(nID))
+                if (FillWithFastestCard(m_ChooseList[i], tRanked, tUse))
                 {
                     tSelectNum++;
-                    tUse.Add(nID, nID);
                 }
             }
         }
@@ -156,6 +167,59 @@
         CalExpeditionEndTime();
     }
     
+    /// <summary>
+    /// Lists the player's own cards, the one with the largest time share first. The shares are
+    /// worked out once here so that sorting does not repeat the calculation.
+    /// </summary>
+    List<RankedCard> RankCardsByTimeShare()
+    {
+        List<RankedCard> tRanked = new List<RankedCard>();
+        foreach (CardInfo tCardInfo in PlayerInfomation.Instance.CardData.Values)
+        {
+            RankedCard tRankedCard = new RankedCard();
+            tRankedCard.Card = tCardInfo;
+            tRankedCard.Share = GetTimeShare(tCardInfo);
+            tRankedCard.Order = tRanked.Count;
+            tRanked.Add(tRankedCard);
+        }
+        tRanked.Sort(CompareRankedCard);
+        return tRanked;
+    }
+    /// <summary>
+    /// Larger share first. List.Sort does not keep the order of equal items, so equal shares fall
+    /// back to the order of CardData.
+    /// </summary>
+    static int CompareRankedCard(RankedCard pLeft, RankedCard pRight)
+    {
+        int tResult = pRight.Share.CompareTo(pLeft.Share);
+        if (tResult != 0)
+        {
+            return tResult;
+        }
+        return pLeft.Order.CompareTo(pRight.Order);
+    }
+    /// <summary>
+    /// Offers the ranked cards to the slot one at a time, so the slot only decides whether a card
+    /// fits and the first one it takes is the fastest fit. The taken card is recorded in pUse.
+    /// Returns false if the slot takes none of them.
+    /// </summary>
+    bool FillWithFastestCard(ExpeditionChooseItem pItem, List<RankedCard> pRanked, Dictionary<int, int> pUse)
+    {
+        List<CardInfo> tOffer = new List<CardInfo>();
+        for (int i = 0, max = pRanked.Count; i < max; ++i)
+        {
+            tOffer.Clear();
+            tOffer.Add(pRanked[i].Card);
+            int nID = pItem.AutoSelectSelfCard(tOffer, pUse);
+            if (PlayerInfomation.Instance.CardData.ContainsKey(nID))
+            {
+                pUse.Add(nID, nID);
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Friend-card slots are kept apart from own cards; only own card slots, with -1 marking an
     /// empty slot, go into the request list together with the expedition's start data.
@@ -191,7 +255,7 @@
     void InitInfo(SExpeditionReset pSExpeditionReset)
     {   
         int tFinishTimeNum = m_ExpeditionInfo.m_ExpeditionData.LastTime + 1 + (int)SyncTime.GetSystemTimeLong();
-        InitFinishIn(tFinishTimeNum);
+        InitFinishIn(tFinishTimeNum, 0);
         InitElement(pSExpeditionReset.elementVec);
         CalExpeditionEndTime();
         InitChooseBtnState(pSExpeditionReset.star);
@@ -226,11 +290,20 @@
             }
         }
     }
-    void InitFinishIn(int pFinishedTime)
+    /// <summary>
+    /// Shows the time left until pFinishedTime. A pSavedPercent above zero is appended, so 19 adds
+    /// " (-19%)"; otherwise only the time is shown.
+    /// </summary>
+    void InitFinishIn(int pFinishedTime, int pSavedPercent)
     {
         if (m_FinishedInLabe != null)
         { 
-            m_FinishedInLabe.text = string.Format(StringLoc.Loc("tFinishIn01"), PlayerInfoDataTool.LeftTime03_Hour(pFinishedTime));
+            string tText = string.Format(StringLoc.Loc("tFinishIn01"), PlayerInfoDataTool.LeftTime03_Hour(pFinishedTime));
+            if (pSavedPercent > 0)
+            {
+                tText = string.Format("{0} (-{1}%)", tText, pSavedPercent);
+            }
+            m_FinishedInLabe.text = tText;
         }
     }
 
@@ -268,15 +341,29 @@
         {
             if (m_ChooseList[i].IsHaveElement() && !m_ChooseList[i].IsEmpty())
             {
-                CardInfo tCardInfo = m_ChooseList[i].Info;
-                float tLv = (float)tCardInfo.Level;
-                float tRare = (float)tCardInfo.Data.Rarity;
-                float Xishu = tLv / GameEnum.ExpeditionTimeXishuLevel + tRare * GameEnum.ExpeditionTimeXishuBaifeibi;
+                float Xishu = GetTimeShare(m_ChooseList[i].Info);
                 tTime = tTime - tTime * Xishu;
             }
         }
 
+        int tSavedPercent = 0;
+        if (tTotalTimeNum > 0)
+        {
+            // Rounded, because float error can leave a whole percentage just below its value.
+            tSavedPercent = Mathf.RoundToInt((tTotalTimeNum - tTime) * 100f / tTotalTimeNum);
+        }
         int tFinishTime = (int)tTime + 1 + (int)SyncTime.GetSystemTimeLong();
-        InitFinishIn(tFinishTime);
+        InitFinishIn(tFinishTime, tSavedPercent);
+    }
+
+    /// <summary>
+    /// Share of the remaining time one card cuts, from its level and rarity. The finish time and
+    /// the auto-fill ranking both use it, so auto-fill favours what the label rewards.
+    /// </summary>
+    float GetTimeShare(CardInfo pCardInfo)
+    {
+        float tLv = (float)pCardInfo.Level;
+        float tRare = (float)pCardInfo.Data.Rarity;
+        return tLv / GameEnum.ExpeditionTimeXishuLevel + tRare * GameEnum.ExpeditionTimeXishuBaifeibi;
     }
 }
